Widening the region marks can fail with an index error when a node's margins are uneven. The line buffer is sized from the larger of two margin sums, but a pass needs room for the longest lead plus the longest trail, and these can belong to different parities. Neighbouring nodes with wider margins than the top node face the same risk. The buffer is also allocated afresh for every node with neighbours, although it is meant to be reused. Make every pass safe for its own margins, reuse the buffer, and stop repeating the window maximum code. Masks that build correctly today must stay identical.

The widening step copies a row or a column into a line buffer with zeros on both sides, then takes maxima over windows in that line. Cells at even and odd positions have their own lead and trail lengths. The buffer therefore has to be long enough for whichever parity reaches furthest to the left and whichever reaches furthest to the right, and that is where the present sizing goes wrong.

At the end of BuildTileMask the buffer length is computed once. For each of the two capability objects the code adds GetOffsetX to GetOffsetY and GetLeftMargin to GetRightMargin, keeps the larger sum, then keeps the larger of the two objects' results and adds it to the longest side. These pairs are probably the lead and trail of the even cells and of the odd cells. Each sum belongs to one parity.

ApplyMaxFilter does not use the space that way. It sets padding to the larger of evenLead and oddLead, and tail to the larger of evenTrail and oddTrail, each chosen separately. The loop that zeroes the far edge starts at padding + width - 1 + tail, so the line must hold padding + width + tail cells. A maximum of sums can be smaller than a sum of maxima, and when the longest lead and the longest trail come from different parities, it is.

A small case shows it. Take a 4 by 4 node whose margins, in both directions, are even lead 2, even trail 0, odd lead 0 and odd trail 2. Both sums are 2, so the buffer gets 4 + 2 = 6 slots. The row pass then has padding 2 and tail 2, and its second zeroing loop begins at index 2 + 4 - 1 + 2 = 7. Writing line[7] in an array of 6 throws IndexOutOfRangeException before a single row is filtered.

With the new sizing the same pass asks for 2 + 4 + 2 = 8 slots, and index 7 is the last valid one. For a row starting at an even position and holding 0, 0, 0, 5, the line reads 0, 0, 0, 0, 0, 5, 0, 0. The even windows end at 4 and 2 and both give 0. The odd windows end at 7 and 5 and both give 5. Those are the maxima the windows ask for, so the arithmetic around the buffer was sound and only its length was wrong.

There is a second way to run short. ApplyMaxFilter calls itself on the four neighbours with the same buffer, but the length was derived only from the node passed to BuildTileMask. Suppose that node is 8 by 8 with every margin equal to 1, which gives 10 slots, and a neighbour is 4 wide with every margin equal to 4. That neighbour needs 4 + 4 + 4 = 12. Whether neighbours really carry different margins depends on how the nodes are configured, which I would still have to check, but nothing in these lines rules it out.

The smallest repair would be to correct the formula in BuildTileMask by taking the maxima separately. That fixes the first case and leaves the second, because the formula still looks at one node. Walking all the neighbours up front to find the worst case would cover both, at the price of a second recursion that has to stay in step with the first. I prefer to size the buffer where padding, length and tail are already known, at the start of each pass. The requirement is then stated once, next to the code that depends on it.

So I want one helper that takes those three numbers, grows the buffer if it is missing or too short, zeroes the two edges and returns the array. Both passes call it, the rows with width and the columns with height. Returning the array matters: the current method takes a local reference to lineBuffer at its start, and that reference would go stale as soon as a pass replaced the field. Each pass should hold the array it has just been handed.

Recursion is safe with this. A neighbour may replace the field with a larger array, but the calls on neighbours come after both passes of the current node, so no outer pass is still reading the old one. A larger buffer left over from an earlier pass is harmless too, since every index is computed from padding and not from the array's length. Old contents cannot leak in: the leading cells and the trailing cells up to the needed length are zeroed each time, and the middle is overwritten by each line copy.

The far zeroing loop currently runs down to width, which also clears some cells that the copy overwrites straight away. I can stop at padding + length instead. In the 4-cell example that means clearing 7 and 6 and leaving 5 and 4 to the copy. No window can tell the difference.

The other awkwardness is the window loop itself. The same nested loop for collecting maxima appears four times, for even and odd slots in rows and again in columns, differing only in the start index, the window length, the last slot and the destination array. All four also share a maximum variable declared at the top of the method and reset after each slot. Since I am reworking what the passes read from, I would rather have that loop exist once, with the start index passed in and the maximum local to each slot. The reset to 0 stays, so a stored result still never falls below 0.

An ordinary case has to give the same values before and after. Take width 4, an even start, all margins 1 and a row of 0, 0, 5, 0. Today the buffer has 6 slots and the line is 0, 0, 0, 5, 0, 0. The even slots get 0 and 5 and the odd slots get 5 and 5. The new sizing also asks for 1 + 4 + 1 = 6, the window starts are the same expressions, and the maxima are the same four numbers.

In BuildTileMask the whole sizing block can go, leaving only the test for neighbours and coverage before the filter runs. A tile without coverage then allocates no line buffer at all, where today it gets one that is never used. The remark that the longest side also sizes the line buffer becomes false and needs correcting, and the field's own description should say that it persists between passes and grows on demand.

A test should pin the uneven margins above, in rows and in columns separately, since each pass sizes the buffer for itself. It should also cover a neighbour with wider margins than its parent, a narrow pass following a wide one so that stale cells would show, and lengths of 1 at even and odd starts, where one parity has no slots. Symmetric margins should be compared against the masks produced today, because those must not move.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// One row or column copied out with zero padding on both sides, so windows near the edges read
-	/// zeros instead of running off the array.
+	/// zeros instead of running off the array. It is kept between passes, and PrepareLine replaces
+	/// it only when a pass needs more room than it has.
 	/// </summary>
 	private int[] lineBuffer;
 
@@ -96,7 +97,7 @@
 		int tileY = node.CellY;
 		int width = node.Width;
 		int height = node.Height;
-		// The longest side sizes both parity buffers and the line buffer.
+		// The longest side sizes both parity buffers.
 		int largest = width > height ? width : height;
 		int[] mask;
 		if (masks[layer] == null || masks[layer].Length < width * height)
@@ -250,24 +251,10 @@
 				}
 			}
 		}
-		if (node.HasNeighbors)
-		{
-			IDeviceCapabilities first = node.GetLastPoint();
-			IDeviceCapabilities second = node.GetFirstPoint();
-			// The line buffer must hold the longest side plus the largest lead or trail sum of
-			// either direction. Example: sides 6 and 4 with sums 2 and 3 give 9 slots.
-			int firstLead = first.GetOffsetX() + first.GetOffsetY();
-			int firstTrail = first.GetLeftMargin() + first.GetRightMargin();
-			int secondLead = second.GetOffsetX() + second.GetOffsetY();
-			int secondTrail = second.GetLeftMargin() + second.GetRightMargin();
-			firstLead = firstLead > firstTrail ? firstLead : firstTrail;
-			secondLead = secondLead > secondTrail ? secondLead : secondTrail;
-			firstLead = firstLead > secondLead ? firstLead : secondLead;
-			lineBuffer = new int[largest + firstLead];
-			if (hasCoverage)
-			{
-				ApplyMaxFilter(node, width, height, layer);
-			}
+		// Each filter pass sizes the line buffer from its own margins, so nothing is reserved here.
+		if (node.HasNeighbors && hasCoverage)
+		{
+			ApplyMaxFilter(node, width, height, layer);
 		}
 	}
 
@@ -283,11 +270,9 @@
 		int originY = node.OriginY;
 		int width = node.Width;
 		int height = node.Height;
-		int maximum = 0;
 		int[] mask = masks[layer];
 		int[] evenValues = evenMaxima;
 		int[] oddValues = oddMaxima;
-		int[] line = lineBuffer;
 		if (!node.HasNeighbors)
 		{
 			return;
@@ -323,14 +308,7 @@
 		// The edges are zeroed once per pass; each row copy then overwrites the middle.
 		int padding = evenLead > oddLead ? evenLead : oddLead;
 		int tail = evenTrail > oddTrail ? evenTrail : oddTrail;
-		for (int k = padding - 1; k >= 0; k--)
-		{
-			line[k] = 0;
-		}
-		for (int k = padding + width - 1 + tail; k >= width; k--)
-		{
-			line[k] = 0;
-		}
+		int[] line = PrepareLine(padding, width, tail);
 		// Example: stride 10, origin (0,0), width 4 and height 3 give 33; the decrement makes the
 		// first row end at 23.
 		int rowEnd = (originY + height) * stride + originX + width - 1;
@@ -349,40 +327,9 @@
 			// parity+2s+evenTrail, shifted by padding. Example: padding 1, parity 0, slot 2,
 			// evenTrail 1 starts at 6.
 			int start = padding + parity + 2 * evenLast + evenTrail;
-			for (int slot = evenLast; slot >= 0; slot--)
-			{
-				int cursor = start;
-				for (int step = evenWindow; step > 0; step--)
-				{
-					int sample = line[cursor];
-					if (sample > maximum)
-					{
-						maximum = sample;
-					}
-					cursor--;
-				}
-				evenValues[slot] = maximum;
-				// maximum restarts at 0, so no stored result is below 0.
-				maximum = 0;
-				start -= 2;
-			}
+			CollectMaxima(line, start, evenWindow, evenValues, evenLast);
 			start = padding - parity + 2 * oddLast + 1 + oddTrail;
-			for (int slot = oddLast; slot >= 0; slot--)
-			{
-				int cursor = start;
-				for (int step = oddWindow; step > 0; step--)
-				{
-					int sample = line[cursor];
-					if (sample > maximum)
-					{
-						maximum = sample;
-					}
-					cursor--;
-				}
-				oddValues[slot] = maximum;
-				maximum = 0;
-				start -= 2;
-			}
+			CollectMaxima(line, start, oddWindow, oddValues, oddLast);
 			from = rowEnd;
 			for (int slot = oddLast; slot >= 0; slot--)
 			{
@@ -422,14 +369,7 @@
 		}
 		padding = evenLead > oddLead ? evenLead : oddLead;
 		tail = evenTrail > oddTrail ? evenTrail : oddTrail;
-		for (int k = padding - 1; k >= 0; k--)
-		{
-			line[k] = 0;
-		}
-		for (int k = padding + height - 1 + tail; k >= height; k--)
-		{
-			line[k] = 0;
-		}
+		line = PrepareLine(padding, height, tail);
 		int columnEnd = (originY + height - 1) * stride + originX + width;
 		for (int column = width - 1; column >= 0; column--)
 		{
@@ -443,39 +383,9 @@
 				to--;
 			}
 			int start = padding + parity + 2 * evenLast + evenTrail;
-			for (int slot = evenLast; slot >= 0; slot--)
-			{
-				int cursor = start;
-				for (int step = evenWindow; step > 0; step--)
-				{
-					int sample = line[cursor];
-					if (sample > maximum)
-					{
-						maximum = sample;
-					}
-					cursor--;
-				}
-				evenValues[slot] = maximum;
-				maximum = 0;
-				start -= 2;
-			}
+			CollectMaxima(line, start, evenWindow, evenValues, evenLast);
 			start = padding - parity + 2 * oddLast + 1 + oddTrail;
-			for (int slot = oddLast; slot >= 0; slot--)
-			{
-				int cursor = start;
-				for (int step = oddWindow; step > 0; step--)
-				{
-					int sample = line[cursor];
-					if (sample > maximum)
-					{
-						maximum = sample;
-					}
-					cursor--;
-				}
-				oddValues[slot] = maximum;
-				maximum = 0;
-				start -= 2;
-			}
+			CollectMaxima(line, start, oddWindow, oddValues, oddLast);
 			from = columnEnd;
 			for (int slot = oddLast; slot >= 0; slot--)
 			{
@@ -498,4 +408,55 @@
 			ApplyMaxFilter(node.NorthNeighbor(), stride, rows, layer);
 		}
 	}
+
+	/// <summary>
+	/// Returns the line buffer, grown if necessary, with zeros in the padding cells before a line of
+	/// the given length and in the tail cells after it. The cells between are left as they are,
+	/// because every line copy overwrites them.
+	/// </summary>
+	private int[] PrepareLine(int padding, int length, int tail)
+	{
+		// The longest lead and the longest trail may belong to different parities, so both count in
+		// full. Example: leads 2 and 0 with trails 0 and 2 on a line of 4 need 8 slots, not 6.
+		int needed = padding + length + tail;
+		if (lineBuffer == null || lineBuffer.Length < needed)
+		{
+			lineBuffer = new int[needed];
+		}
+		for (int k = padding - 1; k >= 0; k--)
+		{
+			lineBuffer[k] = 0;
+		}
+		for (int k = needed - 1; k >= padding + length; k--)
+		{
+			lineBuffer[k] = 0;
+		}
+		return lineBuffer;
+	}
+
+	/// <summary>
+	/// Stores one window maximum per slot, from lastSlot down to 0. The window of lastSlot ends at
+	/// start and reaches back over windowLength cells; each lower slot's window ends two cells
+	/// earlier, since neighbouring cells of one parity are two apart.
+	/// </summary>
+	private static void CollectMaxima(int[] line, int start, int windowLength, int[] values, int lastSlot)
+	{
+		for (int slot = lastSlot; slot >= 0; slot--)
+		{
+			// maximum restarts at 0, so no stored result is below 0.
+			int maximum = 0;
+			int cursor = start;
+			for (int step = windowLength; step > 0; step--)
+			{
+				int sample = line[cursor];
+				if (sample > maximum)
+				{
+					maximum = sample;
+				}
+				cursor--;
+			}
+			values[slot] = maximum;
+			start -= 2;
+		}
+	}
 }
